When gzip content does not parse as a single document, the fallback wraps it in a root element and tries again. That retry always fails if the content carries an XML declaration, because a declaration is only legal at the very start. Responses holding several top-level elements after a declaration, or several complete documents in a row, are therefore lost. A declaration anywhere in the content should no longer decide whether the fallback succeeds, and its elements should come back under the root element. Comments, CDATA sections, other processing instructions and content without declarations must come through as today.

The weak spot is the fallback in ParseGzipStream. It decompresses the stream into inbytes2, turns the bytes into text with Utilities.GetString, puts "<root>" in front and "</root>" behind, and hands the result to XPathDocument through a StringReader. The comment there gives the intent: the root element lets text or several top-level elements parse as one document. The branch is probably reached when a direct parse of the decompressed content has been refused, since the stream is rewound and decompressed a second time there.

The wrapper breaks on a very ordinary input. XML allows a declaration only as the very first thing in a document. As soon as "<root>" stands in front of it, the declaration is in an illegal place and the reader throws an XmlException. So the mechanism that is meant to rescue several top-level elements rescues them only when the sender leaves the declaration out, and most XML writers emit one by default.

Take content of `<?xml version="1.0"?><a/><b/>`. On its own it is not a document, because it has two top-level elements. Under the present lines the fallback builds `<root><?xml version="1.0"?><a/><b/></root>`, and XPathDocument throws on the declaration. With the new lines the string handed to the reader is `<root><a/><b/></root>`, which parses and gives a root element with a and b below it. Two whole documents joined together, each with its own declaration, fail today for the same reason and come out the same way afterwards.

The obvious alternative is an XmlReader with ConformanceLevel.Fragment, which tolerates a leading declaration and several top-level nodes. I decide against it for two reasons. It accepts a declaration only at the start, so joined documents would still fail. It would also yield a tree without the root element, so any XPath expression written against the wrapped shape would stop matching. Keeping the wrapper and taking the declarations out of the text leaves the shape alone.

Another shortcut is to trim only a leading declaration, or to run one replacement over the whole string. The first misses the second document of a joined pair. The second is wrong inside comments and CDATA sections, where the characters `<?xml ` are plain content that parses today and must survive. I therefore want a small forward scan that knows the three kinds of section whose content is not markup, and nothing more about XML than that.

The scan works from one '<' to the next. FindMarkupEnd returns the position after a comment, a CDATA section or a processing instruction, and for any other '<' simply the next character. RemoveXmlDeclarations asks whether the section is a declaration; if so it copies everything up to it and resumes copying after it. For the first example the "<root>" tag takes positions 0 to 5, the declaration opens at 6 and ends at 27, and so the output is the first six characters followed by everything from 27 on.

Telling a declaration from its neighbours needs care. `<?xml-stylesheet href="s.css"?>` begins with the same five characters but is an ordinary processing instruction, legal inside an element, and it parses today. IsXmlDeclaration therefore also requires XML white space straight after `<?xml`. I test for the four characters XML itself counts as white space rather than everything char.IsWhiteSpace accepts, so nothing beyond a real declaration opening is caught.

For content that parses through the fallback today, the result should not move at all. Such content cannot hold a declaration outside a comment, CDATA section or processing instruction, since the reader would have thrown. Take `<a/><!-- <?xml version="1.0"?> --><b/>`: the present lines wrap it and keep the comment, and the scan jumps from `<!--` to just past `-->`, finds nothing to take out and passes on the same characters. Empty content still becomes `<root></root>`, because I scan the wrapped string rather than the bare one.

Unterminated sections are the awkward case. If a declaration, comment or CDATA section never closes, FindMarkupEnd returns -1, the loop stops and the remainder is copied as it stands. The reader then meets the broken markup and throws, as it does now. I prefer that to guessing where a section should have ended, because a guess could silently drop data.

A byte order mark is a smaller trap. Utilities.GetString probably keeps one if the bytes start with it, though that still has to be checked. With the declaration gone, the mark would be left behind as a stray text character at the start of the root element's value. So a mark standing directly before a declaration goes with it. A mark with no declaration after it stays where it is, because that input already parses and I don't want to alter its result.

There is one consequence I accept knowingly. The scan does not validate what it takes out, so content whose only fault is a bad declaration, say one naming an unknown encoding, now comes back under the root element instead of throwing. The same goes for a declaration misplaced inside an element. The declaration says nothing useful at this point anyway: the text is already decoded, and a StringReader takes no notice of an encoding name. Decoding itself remains the business of Utilities.GetString.

The signatures stay as they are. MIMEResponseParser creates a GZipStreamParser and assigns the result of ParseGzipStream(gzipStream, this.m_CacheData) to attachData, and that call compiles and behaves as before apart from succeeding on more content. The empty returns tags on both overloads are worth filling in, because the shape of the result depends on whether the wrapper was needed, and a caller writing XPath has to know that. The new methods are private and need only System.Text for the StringBuilder.

A test should feed gzipped content through the static overload. It should pin a declaration followed by two elements, two complete documents in a row, and a mark before the declaration, each giving the expected children under root. It should also pin that a stylesheet instruction, and the characters `<?xml ` inside a comment and inside a CDATA section, survive when several top-level elements force the wrapper. Finally, an unterminated declaration should still raise an XmlException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Prirevia.Office.Framework;
@@ -12,6 +13,12 @@
 	/// </summary>
 	class GZipStreamParser
 	{
+		// A declaration has white space directly after these characters. That sets it apart from
+		// other processing instructions such as xml-stylesheet.
+		private const string XmlDeclarationStart = "<?xml";
+		private const string XmlWhiteSpace = " \t\r\n";
+		private const char ByteOrderMark = '\uFEFF';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GZipStreamParser"/> class.
 		/// </summary>
@@ -23,7 +30,8 @@
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		/// <param name="cacheData">if set to <c>true</c> [cache data].</param>
-		/// <returns></returns>
+		/// <returns>The path of the cache file as XML if the data is cached, otherwise the parsed
+		/// content, which is placed under a root element if it is not a single document.</returns>
 		public XPathDocument ParseGzipStream(Stream stream, bool cacheData)
 		{
 			if (cacheData)
@@ -39,7 +47,8 @@
 		/// Parses the gzip stream.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
-		/// <returns></returns>
+		/// <returns>The parsed content. Content that does not parse as a single document is placed
+		/// under a root element, without its XML declarations.</returns>
 		public static XPathDocument ParseGzipStream(Stream stream)
 		{
 			Directory.CreateDirectory(SessionData.CsvPath);
@@ -61,8 +70,10 @@
 				byte[] inbytes2 = Utilities.Decompress(stream);
 
 				// The root element lets text or several top-level elements parse as one document.
+				// An XML declaration is not allowed inside an element, so declarations are removed.
 				// Content that is still not well-formed makes this throw.
-				return new XPathDocument(new StringReader("<root>" + Utilities.GetString(inbytes2) + "</root>"));
+				string content = "<root>" + Utilities.GetString(inbytes2) + "</root>";
+				return new XPathDocument(new StringReader(RemoveXmlDeclarations(content)));
 			}
 			finally
 			{
@@ -70,6 +81,73 @@
 				// exception. XPathDocument has already read it fully by then.
 				File.Delete(cachePath);
 			}
+		}
+
+		/// <summary>
+		/// Removes the XML declarations from the text. Comments, CDATA sections and other
+		/// processing instructions are kept as they are, whatever they contain.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text without XML declarations.</returns>
+		private static string RemoveXmlDeclarations(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int copied = 0;
+			int open = text.IndexOf('<');
+			while (open >= 0)
+			{
+				int end = FindMarkupEnd(text, open);
+				if (end < 0)
+				{
+					// The section is never closed. The rest is kept so that the parser rejects it.
+					break;
+				}
+				if (IsXmlDeclaration(text, open))
+				{
+					int keepTo = open;
+					// A byte order mark belongs to the declaration and would end up as text.
+					if (keepTo > copied && text[keepTo - 1] == ByteOrderMark)
+					{
+						keepTo--;
+					}
+					result.Append(text, copied, keepTo - copied);
+					copied = end;
+				}
+				open = text.IndexOf('<', end);
+			}
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether an XML declaration starts at the given position.
+		/// </summary>
+		private static bool IsXmlDeclaration(string text, int open)
+		{
+			int next = open + XmlDeclarationStart.Length;
+			return string.CompareOrdinal(text, open, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+				&& next < text.Length
+				&& XmlWhiteSpace.IndexOf(text[next]) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the position after the comment, CDATA section or processing instruction that
+		/// starts at the given position. For any other markup this is the next character.
+		/// </summary>
+		/// <returns>The position, or -1 if the section is not closed.</returns>
+		private static int FindMarkupEnd(string text, int open)
+		{
+			string[] starts = { "<!--", "<![CDATA[", "<?" };
+			string[] ends = { "-->", "]]>", "?>" };
+			for (int i = 0; i < starts.Length; i++)
+			{
+				if (string.CompareOrdinal(text, open, starts[i], 0, starts[i].Length) == 0)
+				{
+					int end = text.IndexOf(ends[i], open + starts[i].Length, StringComparison.Ordinal);
+					return end < 0 ? -1 : end + ends[i].Length;
+				}
+			}
+			return open + 1;
 		}
 
 		/// <summary>
